When several rack templates are resolved for the rule that fills empty ScalanceXF200 devices, it always takes whichever comes first. The rack a device receives therefore depends on resolution order, and whoever sets up the rule has no say in it. Let them state which templates they prefer by filling a `PreferredRackMlfbs` list on the rule, best choice first, compared without regard to case. If the list is empty, or nothing in it matches a resolved template, the first template must still be used, so existing setups get the same rack as today.

The choice of rack in `Then` is a single expression: `FactLocator.Resolve<Rack>(this).FirstOrDefault()`. Whatever the locator yields first becomes `rackTemplate`, and everything after it is ignored. With one template that is fine. With two or more, the result rests on the order in which they come back, and nothing in this rule states or influences that order. The comment above the line admits as much: only the first resolved template is used.

What is missing is a way to express intent. Someone who has two suitable templates and wants the second one has to rearrange whatever feeds the locator, which may well affect other consumers of the same facts; that part I am only inferring. The class itself offers nothing to set: its constructor assigns `RuleType` and that is all. So I want a small option on the rule, one that changes nothing until somebody uses it.

I settle on a list of Mlfb values called `PreferredRackMlfbs`, in order of preference. A single value would cover the simplest case, but it leaves an awkward gap when the favourite is not among the resolved templates: the rule would drop straight back to arbitrary order. With a list, the second choice can be named as well. The outer loop runs over the preferences and the inner search over the templates, because the other way round the resolution order would again decide between two preferred templates, which is exactly what I want to get rid of.

The other route the code suggests is a subclass that overrides the choice. I do not like it here. `AllAutoRulesCompletedRule` asks `IsDone<NotExistsRackAutoRule>()`, and `SetRackInfoAutoRule` looks for `IRulePassedFact<NotExistsRackAutoRule>`, so the concrete type of this rule is part of how the others wait for it. The inserted fact would keep its type in a subclass, but whether `IsDone` recognises a derived rule is something I would have to check. A property on the existing type avoids the question altogether.

Take an example with templates resolved in the order RACK-A, RACK-B, RACK-C. Under the present line `rackTemplate` is RACK-A, whatever anyone would like. With `PreferredRackMlfbs` holding RACK-X and then rack-c, the new selection finds no RACK-X, moves on, matches RACK-C despite the different case, and returns it. With RACK-C and then RACK-B in the list, it returns RACK-C, even though RACK-B is resolved earlier. With the list empty, the loop body never runs and the method returns the first template, RACK-A, just as now.

The fallback matters as much as the preference. If no entry matches, I return the first template and do not leave the device without a rack, since a preference is not a prohibition and a stale entry should not stop the rule from doing its job. If nothing is resolved at all, both the search and the fallback give null, and the existing `null != rackTemplate` check deals with that as it does today. The passed fact is still inserted at the end of `Then`, so `SetRackInfoAutoRule` does not lose what it waits for.

A few smaller cases need a decision. A null or empty entry in the list is skipped, because otherwise it could match a template that has no Mlfb and pick it by accident. Two templates with the same Mlfb resolve to the earlier one, which is consistent with the fallback. The comparison is ordinal and ignores case, so it does not vary with the culture of the machine. I do not trim or otherwise normalise the values: a differently formatted Mlfb simply does not match. The comparison assumes that `Mlfb` on `Rack` is a string, which it probably is, and the compiler settles that at once.

The resolved templates are now put into a list before selection, since several preferences mean several passes over them and I do not want to depend on the locator's result being cheap or safe to enumerate repeatedly. The property has a private setter and the constructor creates the list, so callers add to it and it cannot be replaced by null. The parameterless constructor stays, so anything that creates the rule that way keeps working. The file also needs `System.Collections.Generic`, and its header comment should mention how the template is chosen. The selection happens once per run, so all queued devices share the same template, as they do now.

Tests should pin down the order rules above all: an empty list gives the first template, a match further down the resolved templates wins over the first, and an earlier preference beats a later one even when the later one is resolved sooner. I would add a case for an entry that differs only in case, one for a list in which nothing matches, and one with a blank entry next to a template without an Mlfb. A last one should resolve no templates while preferences are set, and check that `Then` does not throw and that the passed fact is still inserted.

@@ -3,8 +3,12 @@
  * queues empty devices, and Then copies a Rack template resolved for this rule into each one, then
  * replaces the device's subgraph in the global graph. The passed fact is inserted in every case,
  * so SetRackInfoAutoRule, which requires it, is not held back when no template is found.
+ *
+ * When several templates are resolved, PreferredRackMlfbs decides which one is copied. Without a
+ * matching preference the first resolved template is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -18,9 +22,17 @@
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        /// <summary>
+        /// Mlfbs of the rack templates to prefer, best choice first. Case is ignored and blank
+        /// entries are skipped. The list is empty by default, which means that the first resolved
+        /// template is used.
+        /// </summary>
+        public IList<string> PreferredRackMlfbs { get; private set; }
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
+            PreferredRackMlfbs = new List<string>();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -40,8 +52,10 @@
             var globalGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var whenResults = GetWhenResultObjects<ISolutionGraph>();
 
-            // Only the first resolved template is used.
-            var rackTemplate = FactLocator.Resolve<Rack>(this).FirstOrDefault();
+            // A single template serves all queued devices. The resolved templates are listed once,
+            // because the selection may have to search them for each preference.
+            var rackTemplates = FactLocator.Resolve<Rack>(this).ToList();
+            var rackTemplate = SelectRackTemplate(rackTemplates);
             
             if (null != rackTemplate)
             {
@@ -74,6 +88,32 @@
             FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
         }
 
+        /// <summary>
+        /// Picks the template to copy. The order of PreferredRackMlfbs outranks the order in which
+        /// the templates were resolved. Returns null only when there is no template to pick.
+        /// </summary>
+        private Rack SelectRackTemplate(IList<Rack> rackTemplates)
+        {
+            foreach (var mlfb in PreferredRackMlfbs)
+            {
+                // A blank entry must not match a template that has no Mlfb.
+                if (string.IsNullOrEmpty(mlfb))
+                {
+                    continue;
+                }
+
+                var preferred = rackTemplates.FirstOrDefault(
+                    n => string.Equals(n.Mlfb, mlfb, StringComparison.OrdinalIgnoreCase));
+                if (null != preferred)
+                {
+                    return preferred;
+                }
+            }
+
+            // No preference applies, so the first resolved template is used.
+            return rackTemplates.FirstOrDefault();
+        }
+
         public override bool When()
         {
             if (!base.When())
